An element's change notifications say that a property called UnitSetId has changed, yet the element offers no such property. Code that only needs the owner's key has to load the whole unit set, and nothing can move an element by key. Please provide UnitSetId for reading and assigning. A key with no usable unit set must be refused with an argument error, leaving the link untouched. An owner change should also be announced for UnitSet. Assigning a unit set that cannot be stored currently clears the key but still reads back as the owner; it must read back as none.

The link between an element and its unit set lives in one column, EM_UNIT_SET_ID, and in a cached object reference, _unitSetRef. The property map ties that column to the name UnitSetId, so a listener that hears of the change is told to look at a property the element does not have. The property that does change, UnitSet, is not mentioned at all. That mismatch is the starting point: either the name in the map is wrong or the property is missing.

I take the second reading. The key is useful on its own: at present the only way to learn it through the element is to read UnitSet, which on an empty cache runs a query against PMEM_UNITSETS and builds a domain object. Renaming the map entry to UnitSet would silence anyone who already filters on UnitSetId, so I keep that name first in the list and add UnitSet behind it. The map holds a list of names per column, so two names for one column fit its shape without any new mechanism.

The read side is simple. The loading delegate inside the UnitSet getter already fetches the root part and the raw column value, and treats DBNull.Value as no key. I want both properties to agree on what counts as no key, so that decision moves into one private helper which returns null when there is no root part or the column is empty. The getter for UnitSetId converts what is left to an integer. The column is bound in the query with the type name numeric, so the raw value may well arrive as a decimal; Convert.ToInt32 copes with that where a plain unboxing cast would fail.

The helper also treats a plain null from the column as empty. The present test only compares with DBNull.Value, so if the column returns null after it has been set to null, the delegate goes on to run a query with a null key. Whether the dictionary object hands back null or DBNull.Value in that state still has to be checked, but accepting both costs nothing, and the visible result should be the same: no owner.

Writing by key needs a lookup, and the getter already contains the right one. I pull that query call out so that the getter and the new setter share it, with the key passed as an object exactly as the delegate passes it today. The alternative is to write the integer straight into EM_UNIT_SET_ID. That is shorter, but neither the former nor the new owner would then refresh its element list, the cached reference would go stale, and a mistyped key would be stored without complaint. Going through the object and then through the UnitSet setter keeps one path for every owner change.

A key that finds nothing has to be refused before anything is written. If the setter passed a null result on to UnitSet, a wrong key would quietly unlink the element, which is the worst outcome for the caller. So it throws an ArgumentException that carries the key, and only then is any assignment reached. The same refusal covers a unit set that is found but cannot be linked, because assigning it would also end in a cleared column. Assigning null to UnitSetId is the explicit way to unlink and does exactly what assigning null to UnitSet does.

Assigning the key that is already stored returns early, without a query. That mirrors the UnitSet setter, which ignores the unit set that is already linked. It has one consequence worth stating: if the stored key points at a unit set that has since been deleted, assigning that same key does nothing rather than throwing. The element is no worse off than before, and assigning null or another key still works.

The second defect is in the UnitSet setter itself. It writes the key only when the value is good and has a root part, and otherwise writes null. Yet it then refreshes the value's element list and finishes with _unitSetRef.Update(value) whichever branch ran. After assigning an unusable unit set the column says unlinked while the cached reference says linked, until something empties the cache. Once UnitSetId exists, the two properties would contradict each other on the same element, so this has to be settled together with the new property.

Take an element whose column holds 42, and assign a unit set that is not good. Under the present lines the column becomes null, UnitSet keeps returning the assigned object, and after an uncache it returns null. Under the new lines the setter works out the effective owner first, which is null here; the column becomes null, the cached reference is updated with null, and both UnitSet and UnitSetId read as empty at once. The former owner 42 is still told to refresh, as today, while the unusable one is no longer subscribed to or refreshed.

Now take the same element with 42 stored and assign UnitSetId = 57, where 57 exists. The setter finds the unit set, hands it to UnitSet, the column becomes 57 and the element lists of 42 and 57 are both refreshed. With 99, where no row exists, the lookup gives null and the ArgumentException leaves the column at 42. There is no present result to compare for these two, since the property does not exist.

I keep the order of steps in the setter: read the former owner, subscribe, empty the cache, write the column, refresh the two lists, store the reference. The column write probably raises the change notification, and a listener that now reacts to UnitSet may read it at that moment. The cache is empty then, so the read goes through the column, which already has the new key, and the final Update overwrites whatever was cached. Moving the Update earlier could save that query, but something in the refresh may drop the reference again, so I leave it last.

The deletion handler needs no new behaviour, only a clearer description. It empties the cached reference when the unit set is deleted but does not touch the column. So after a deletion UnitSetId still gives the stored key, while UnitSet is looked up afresh and should find nothing. I think that is the honest meaning of a stored key, and clearing the column from inside a deletion event would be a write nobody has asked for.

The column names EM_UNIT_SET_ID and EUS_ID now matter in several methods that must agree, so I give each a private constant and use it in the map, the cloning rule, the query and the link code. The strings are unchanged, so neither the stored data nor the query differs. The constructors stay as they are, so the accessor that builds elements from init value pairs or from a root part is unaffected. The new property sits on the class only; offering it through IImplUnitSetElement would be a separate step in another file.

Tests should pin down the agreement between the two properties more than the conversion. I would check that both are empty with no root part and with an empty column; that assigning a valid key changes UnitSet and refreshes both owners; that an unknown key throws and leaves the old key and owner in place; that null unlinks; and that assigning an unusable unit set leaves both empty without an uncache. One more should confirm that the map lists UnitSetId and UnitSet, in that order, for EM_UNIT_SET_ID.

@@ -4,13 +4,16 @@
  * Property reads use the cached root part, and writes create the part if it is missing. The owning
  * unit set is stored only as the EM_UNIT_SET_ID column. It is resolved by a shared query against
  * PMEM_UNITSETS and held in _unitSetRef until a reassignment, a deletion event or an uncache
- * clears it. Versioning support copies the row's columns into a new object and re-links the unit
- * set according to the visitor's cloning rule.
+ * clears it. UnitSetId reads the stored key without resolving the unit set, and assigning it moves
+ * the element to the unit set with that key; both properties change the link through the same code.
+ * Versioning support copies the row's columns into a new object and re-links the unit set
+ * according to the visitor's cloning rule.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -35,6 +38,16 @@
         private readonly CacheReference<IImplUnitSet> _unitSetRef = new CacheReference<IImplUnitSet>();
 
         /// <summary>
+        /// Column of this element that stores the key of the owning unit set.
+        /// </summary>
+        private const string UnitSetKeyColumn = @"EM_UNIT_SET_ID";
+
+        /// <summary>
+        /// Column of PMEM_UNITSETS that UnitSetKeyColumn refers to.
+        /// </summary>
+        private const string UnitSetPrimaryKeyColumn = @"EUS_ID";
+
+        /// <summary>
         /// Wraps an existing root part, so the element's columns come from that dictionary object.
         /// </summary>
         internal UnitSetElementSeabedImpl(OdtCacheApi cacheApiInstance, AbstractImplAccessor accessor,
@@ -80,34 +93,10 @@
                 IImplUnitSet result = _unitSetRef.Get(
                     delegate
                     {
-                        IImplUnitSet unitSet = null;
-                        // DBNull.Value marks "no key": if there is no root part or the column
-                        // holds DBNull, no query runs and the result is null.
-                        object keyValueGet = DBNull.Value;
-                        if (GetRootPart(EntityCreateOption.PartOrCache) != null)
-                        {
-                            keyValueGet = GetRootPart(EntityCreateOption.PartOrCache).Get(@"EM_UNIT_SET_ID");
-                        }
-                        if (keyValueGet != DBNull.Value)
-                        {
-                            ISelectQuery selectQuery = null;
-                            // The query is built once per model and reused; the key is bound as an
-                            // integer value operand at execution time.
-                            selectQuery =
-                                CreateUnitSetByIdQuery(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                            if (unitSet == null)
-                            {
-                                unitSet =
-                                    QueryEntity
-                                        <IImplUnitSet>(
-                                            (ISimpleTableReference)selectQuery.TableReference, selectQuery,
-                                            AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(
-                                                AbstractDOGObject.StarfishQueryFactory.CreateDataValue(keyValueGet,
-                                                                                                       QueryDataTypes
-                                                                                                           .INTEGER,
-                                                                                                       @"numeric")));
-                            }
-                        }
+                        // Without a stored key there is no owner, so no query runs and the result
+                        // is null.
+                        object storedKey = GetStoredUnitSetKey();
+                        IImplUnitSet unitSet = (storedKey != null) ? FindUnitSetByKey(storedKey) : null;
 
                         // Subscribing here means a later deletion of the unit set reaches
                         // UnitSetObjectDeleted, which empties the cache.
@@ -123,45 +112,7 @@
                 // always runs the update so the key column gets cleared.
                 if ((value == null) || (value != UnitSet))
                 {
-                    // The previous unit set is read before the cache is emptied so it can still be
-                    // notified below.
-                    IImplUnitSet unitSet = UnitSet;
-
-
-                    var deletedHandler = new ObjectDeletedDispatchedHandler(UnitSetObjectDeleted);
-                    SubscribeToObjectDeleted(value, this, deletedHandler);
-                    _unitSetRef.Uncache();
-                    // The new unit set's EUS_ID is written only when it is good and has a root
-                    // part; in every other case the key column is set to null, which unlinks the
-                    // element.
-                    if ((value != null) && value.IsGood && ((UnitSetSeabedImpl)value).GetRootPart(EntityCreateOption.PartOrCache) != null)
-                    {
-                        PutColumn(GetRootPart(EntityCreateOption.PartOrCreate), @"EM_UNIT_SET_ID",
-                                  ((UnitSetSeabedImpl)value).GetRootPart(EntityCreateOption.PartOrCache).GetInt(@"EUS_ID"));
-                    }
-                    else
-                    {
-                        PutColumn(GetRootPart(EntityCreateOption.PartOrCreate), @"EM_UNIT_SET_ID", null);
-                    }
-
-
-                    // The former owner drops its cached mappings and raises a change for its
-                    // element collection, so its element list no longer includes this element.
-                    if (unitSet != null)
-                    {
-                        ((UnitSetSeabedImpl)unitSet).Mappings_Uncache(false);
-                        ((UnitSetSeabedImpl)unitSet).RaiseCollectionChanged(@"PMEM_UNITSET_ELEMENTS");
-                    }
-
-                    // The new owner is refreshed the same way, so its element list picks this
-                    // element up.
-                    if (value != null)
-                    {
-                        ((UnitSetSeabedImpl)value).Mappings_Uncache(false);
-                        ((UnitSetSeabedImpl)value).RaiseCollectionChanged(@"PMEM_UNITSET_ELEMENTS");
-                    }
-
-                    _unitSetRef.Update(value);
+                    LinkUnitSet(value);
                 }
             }
         }
@@ -176,6 +127,53 @@
         }
 
         /// <summary>
+        /// Key of the owning unit set as stored in the element's own column, or null when the
+        /// element is not linked. Reading it neither resolves nor caches the unit set, so it still
+        /// returns the stored key after the unit set itself has been deleted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned key does not belong to a usable unit set; the link is left as it was.
+        /// </exception>
+        public int? UnitSetId
+        {
+            get
+            {
+                object storedKey = GetStoredUnitSetKey();
+                return (storedKey == null)
+                           ? (int?)null
+                           : Convert.ToInt32(storedKey, CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    UnitSet = null;
+                    return;
+                }
+
+                // Assigning the key that is already stored does nothing and needs no query.
+                if (value == UnitSetId)
+                {
+                    return;
+                }
+
+                // The check comes before any write: handing an unusable unit set on to UnitSet
+                // would unlink the element instead of reporting the wrong key.
+                IImplUnitSet unitSet = FindUnitSetByKey(value.Value);
+                if (!IsLinkable(unitSet))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      @"There is no usable unit set with the key {0}.", value.Value),
+                        @"value");
+                }
+
+                UnitSet = unitSet;
+            }
+        }
+
+        /// <summary>
         /// Static so one delegate serves every element; the subscribed element arrives as
         /// TargetObject and the removed object is passed on as the sender.
         /// </summary>
@@ -232,7 +230,7 @@
 
         /// <summary>
         /// Maps each column name to the property names that change with it; for example, a change
-        /// to EM_UNIT_SET_ID is reported as UnitSetId.
+        /// to EM_UNIT_SET_ID is reported as UnitSetId and as UnitSet, since both read that column.
         /// </summary>
         protected override IDictionary<string, IDictionary<string, IList<string>>> GetPartToAttributePropertyPairsMap()
         {
@@ -248,7 +246,7 @@
                 maxNamesToPropertyNames.Add(@"EM_CREATED", new string[] { @"Created" });
                 maxNamesToPropertyNames.Add(@"EM_MODIFIED_BY_USER", new string[] { @"ModifiedByUser" });
                 maxNamesToPropertyNames.Add(@"EM_MODIFIED_ON_CLUSTER", new string[] { @"ModifiedOnCluster" });
-                maxNamesToPropertyNames.Add(@"EM_UNIT_SET_ID", new string[] { @"UnitSetId" });
+                maxNamesToPropertyNames.Add(UnitSetKeyColumn, new string[] { @"UnitSetId", @"UnitSet" });
                 // All eight columns are registered under a single part name.
                 string partName = string.Empty;
                 _mappingDelegates.Add(partName, maxNamesToPropertyNames);
@@ -276,7 +274,7 @@
             #region UnitSet
             if (UnitSet != null)
             {
-                ChasingTechnique chasingRule = implVersion.GetCloningRule(@"EM_UNIT_SET_ID", cloningContext);
+                ChasingTechnique chasingRule = implVersion.GetCloningRule(UnitSetKeyColumn, cloningContext);
                 // The visitor produces or finds the copy of the unit set in the destination, and
                 // the new version is linked to that copy.
                 if (chasingRule == ChasingTechnique.GET_CLONED_VERSION)
@@ -358,7 +356,7 @@
             IAttributeExpression expression = queryFactory.CreateAttributeExpression(
                     false,
                     false,
-                    queryFactory.CreateAttributeOperand(entDef.GetAttribute("EUS_ID"), tabRef)
+                    queryFactory.CreateAttributeOperand(entDef.GetAttribute(UnitSetPrimaryKeyColumn), tabRef)
                 );
 
             // Selects EUS_ID from PMEM_UNITSETS, aliased T, where EUS_ID equals integer parameter
@@ -366,7 +364,7 @@
             _unitSetByIdQuery = queryFactory.CreateSelectQuery(
                     expression, tabRef,
                     queryFactory.CreateBinaryPredicate(
-                        queryFactory.CreateAttributeOperand(entDef.GetAttribute("EUS_ID"), tabRef),
+                        queryFactory.CreateAttributeOperand(entDef.GetAttribute(UnitSetPrimaryKeyColumn), tabRef),
                         PredicateOperator.EQUAL_TO,
                         queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "numeric", 0)
                     ),
@@ -392,6 +390,91 @@
         #region UnitSet Internals
 
         /// <summary>
+        /// Returns the raw key of the owning unit set, or null when there is no root part or the
+        /// column is empty. UnitSet and UnitSetId both rely on it, so they agree on what counts as
+        /// "not linked".
+        /// </summary>
+        private object GetStoredUnitSetKey()
+        {
+            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.PartOrCache);
+            if (rootPart == null)
+            {
+                return null;
+            }
+
+            object storedKey = rootPart.Get(UnitSetKeyColumn);
+            return (storedKey == DBNull.Value) ? null : storedKey;
+        }
+
+        /// <summary>
+        /// Looks up the unit set with the given key. The query is built once per model and reused;
+        /// the key is bound as an integer value operand at execution time.
+        /// </summary>
+        private IImplUnitSet FindUnitSetByKey(object key)
+        {
+            ISelectQuery selectQuery =
+                CreateUnitSetByIdQuery(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
+            return QueryEntity<IImplUnitSet>(
+                (ISimpleTableReference)selectQuery.TableReference, selectQuery,
+                AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(
+                    AbstractDOGObject.StarfishQueryFactory.CreateDataValue(key, QueryDataTypes.INTEGER, @"numeric")));
+        }
+
+        /// <summary>
+        /// A unit set can own elements only when it is good and has a root part to take the key
+        /// from.
+        /// </summary>
+        private static bool IsLinkable(IImplUnitSet unitSet)
+        {
+            return (unitSet != null) && unitSet.IsGood &&
+                   ((UnitSetSeabedImpl)unitSet).GetRootPart(EntityCreateOption.PartOrCache) != null;
+        }
+
+        /// <summary>
+        /// Moves the element to another unit set, or unlinks it when the value is null or not
+        /// linkable. The key column, the cached reference and the element lists of both owners all
+        /// follow the same outcome.
+        /// </summary>
+        private void LinkUnitSet(IImplUnitSet value)
+        {
+            // The previous owner is read before the cache is emptied so it can still be notified
+            // below.
+            IImplUnitSet previousOwner = UnitSet;
+            IImplUnitSet newOwner = IsLinkable(value) ? value : null;
+
+            SubscribeToObjectDeleted(newOwner, this, UnitSetObjectDeleted);
+            _unitSetRef.Uncache();
+            if (newOwner != null)
+            {
+                PutColumn(GetRootPart(EntityCreateOption.PartOrCreate), UnitSetKeyColumn,
+                          ((UnitSetSeabedImpl)newOwner).GetRootPart(EntityCreateOption.PartOrCache).GetInt(UnitSetPrimaryKeyColumn));
+            }
+            else
+            {
+                PutColumn(GetRootPart(EntityCreateOption.PartOrCreate), UnitSetKeyColumn, null);
+            }
+
+            // The former owner's list loses this element and the new owner's list picks it up.
+            RefreshElementList(previousOwner);
+            RefreshElementList(newOwner);
+
+            _unitSetRef.Update(newOwner);
+        }
+
+        /// <summary>
+        /// Makes a unit set drop its cached mappings and raise a change for its element
+        /// collection; null stands for "no owner" and is ignored.
+        /// </summary>
+        private static void RefreshElementList(IImplUnitSet owner)
+        {
+            if (owner != null)
+            {
+                ((UnitSetSeabedImpl)owner).Mappings_Uncache(false);
+                ((UnitSetSeabedImpl)owner).RaiseCollectionChanged(@"PMEM_UNITSET_ELEMENTS");
+            }
+        }
+
+        /// <summary>
         /// Empties the cached unit set so the next UnitSet read queries again.
         /// </summary>
         internal void SetIsUnitSetCacheValid(bool value)
@@ -401,7 +484,7 @@
 
         /// <summary>
         /// Only a sender whose state carries the Deleted flag clears the cache; other notifications
-        /// leave it intact.
+        /// leave it intact. The key column is not touched, so UnitSetId keeps the stored key.
         /// </summary>
         private void HandleObjectDeleted(object sender, EventArgs e)
         {
